A PDF that holds several statements of the same account, such as June and July joined in one file, is refused today: only the first header and first opening balance are used, so the balances no longer tie up. A later statement without movements is worse, as it is silently ignored.

Such a file should import as one statement covering the whole span, oldest first whatever the order in the file, ending on the latest closing balance. If one statement does not open on the balance the previous one closes on, refuse the file. Single-statement files and other accounts' headers must behave as now.

Lire treats the whole document as one statement. It takes the period and closing balance from the first header that matches, the opening balance from the first "SALDO ANTERIOR" line, and then walks every line from index 0 to the end with a single running balance. The step after that walk compares that running balance with the closing balance of the first header. Nothing in this path notices a second header, although a file made of two joined monthly statements has one.

Take June then July. June's header reads 01.06.2021 - 30.06.2021 with 15.168,50, its opening line says 30.339,88, and one movement of 15.171,38 leaves 15.168,50. July's header reads 01.07.2021 - 31.07.2021 with 14.168,50, its opening line says 15.168,50, and one movement of 1.000,00 leaves 14.168,50. Today the running balance goes 30.339,88, 15.168,50, 14.168,50 and is then held against June's 15.168,50. The difference is 1.000,00, so the file is refused with Ban_PdfSoldeFinal although every figure in it is right.

With July first in the file, it fails earlier. The opening balance becomes 15.168,50, July's movement brings it to 14.168,50, and June's movement of 15.171,38 to 15.168,50 cannot be reconciled from there in either direction. The refusal is again an accident of the reading, not a fault in the statements.

The silent case is the one I like least. If July has no movement, the running balance stays at June's closing figure, the final check passes, and the result says the period ends on 30.06.2021. The user gets no sign that July was in the file at all. So the need is broader than turning a refusal into an acceptance: the period and closing balance that come out have to describe what was read.

The import code wraps the result of Lire in a one-element list, so Lire has to keep returning a single Releve. That settles the shape of the answer. A new entry point returning one Releve per month would do nothing until something called it, whereas joining consecutive statements of one account inside Lire takes effect straight away. A joined Releve is also an honest object: one account, one unbroken span, one final balance.

I therefore split the document first and read second. Decouper returns Section records, each with its period, closing balance, opening balance, the index of its opening line and its range of lines. LireMouvements keeps the existing loop but runs it from Debut to Fin, starting from that section's Anterieur, and checks the section's own closing balance at the end. Libeller holds the labelling that follows and runs once over all movements. Norma43.Terminer is still called once with one fresh dictionary, which probably matters if it numbers identical movements, since separate calls would restart that count each month.

What opens a section needs care, because a header may well be repeated at the top of each page. I let a "SALDO ANTERIOR" line decide: it opens a new section only if the last header before it has the first header's account number and a different period from the section being read. A repeated header for the same period changes nothing, and neither does an opening-balance line repeated under it. A header with no opening line of its own is left alone too, so a summary line cannot cut a statement in two.

I compare periods as text, not as parsed dates. Date returns null for an impossible day, and two unreadable dates would then look equal. I also leave the header's balance out of the comparison: if the same period came back with another figure, that would still be the same statement, and the closing check is the right place to object.

A header for another account opens nothing. Its lines stay in the section before it, exactly where they fall now: its movements have to tie up with that running balance or the file is refused, and without movements it is ignored. Supporting several accounts would mean returning several Releve values, which is a different change with consequences for whoever calls this. Here I keep the present outcome for it.

For an ordinary file the result has to be identical. The first section always starts at line 0, uses the first header found and takes the first opening line in the document, wherever that line stands relative to the header. If nothing else opens, Fin is lignes.Count, so the loop covers the same lines with the same starting balance and the same final check. A missing opening line still raises Ban_AucunCompte. Positions are still looked up by the absolute index i, so page and height stay correct in every section, and so do the line numbers in error messages.

Sorting the sections by Du handles files joined newest first. After that, each opening balance must equal the closing balance of the section before it, with the same 0.005 tolerance the closing check uses. With June followed by an August statement opening on 9.000,00, the gap against 15.168,50 is refused through Ban_Illisible and Ban_PdfSolde, quoting the "SALDO ANTERIOR" line and its number. I prefer that to Ban_PdfSoldeFinal because the faulty place is that line, not the end of a statement. It does mean that a movement-less statement which does not follow on, ignored today, now causes a refusal, and that is intended.

This check has a limit: if a missing month nets to zero, the balances still meet and the joined period spans it. I considered requiring each period to start the day after the previous one ends, but I do not know that exports always use adjoining dates, and a strict rule could refuse good files. The balance is what this reader already trusts for the direction of each movement, so I stay with it.

For the June and July example, the new lines give two sections, the second starting at July's header. The first goes from 30.339,88 to 15.168,50 and meets its header; the second opens on 15.168,50, goes to 14.168,50 and meets its own. The result runs from 01.06.2021 to 31.07.2021 with 14.168,50 and two movements, June's first. Swapping the two halves of the file gives the same result, apart from the page positions, which follow the file. With an empty July closing on 15.168,50, the period still ends on 31.07.2021.

Tests should pin down those three cases, plus the gap with its line number, a header repeated on a second page with and without its opening line, and a movement-less header for another account that leaves the result untouched. One more is worth having: details printed after July's header but before its first movement must not attach to June's last movement. Each section starts with dernier at null, so they do not, and the comment on unattached lines has to say so per statement.

@@ -20,6 +20,10 @@
 /// précédent et le solde qui suit, et à lui seul, que le sens d'écriture se
 /// lit. La ligne datée qui suit une opération en donne la date de valeur et
 /// la référence ; « Más datos: » en donne les renseignements.
+///
+/// Un même document peut réunir plusieurs relevés du compte, chacun avec son
+/// en-tête et son solde antérieur. Ils sont lus du plus ancien au plus récent
+/// et rendus comme un seul relevé, pourvu que leurs soldes s'enchaînent.
 /// </summary>
 public static partial class ReleveCaixaPdf
 {
@@ -29,10 +33,22 @@
     /// </summary>
     private const string Nombre = @"-?\d{1,3}(?:\.\d{3})*,\d\d";
 
+    /// <summary>
+    /// One statement of the document. Its lines run from Debut up to, but not including, Fin;
+    /// LigneAnterieur is the index of its "SALDO ANTERIOR" line.
+    /// </summary>
+    private sealed record Section(
+        DateTime? Du, DateTime? Au, decimal Solde, decimal Anterieur,
+        int LigneAnterieur, int Debut, int Fin);
+
     public static bool Reconnait(IReadOnlyList<string> lignes) =>
         lignes.Any(l => ReEntete().IsMatch(l))
         && lignes.Any(l => l.StartsWith("SALDO ANTERIOR"));
 
+    /// <summary>
+    /// Reads the account named by the first header. Several statements of that account are joined
+    /// into one, from the start of the oldest to the end of the latest.
+    /// </summary>
     public static Norma43.Releve Lire(
         IReadOnlyList<string> lignes, IReadOnlyList<LecturePdfLocale.Rangee>? positions = null)
     {
@@ -43,17 +59,40 @@
         // Gives "dddd dddd" followed by digits 11 to 20, so the 9th and 10th digits never reach
         // the account.
         var compte = $"{chiffres[..4]} {chiffres.Substring(4, 4)} {chiffres[10..]}";
-        var du = Date(entete.Groups["du"].Value);
-        var au = Date(entete.Groups["au"].Value);
-        var solde = Montant(entete.Groups["solde"].Value);
-        var anterieur = Montant((lignes.Select(l => ReAnterieur().Match(l))
-            .FirstOrDefault(m => m.Success)
-            ?? throw new FormatException(T.Ban_AucunCompte)).Groups[1].Value);
+        var sections = Decouper(lignes, entete);
         List<MouvementBancaire> mouvements = [];
+        Dictionary<MouvementBancaire, string> valeurs = new(), donnees = new();
+        for (var k = 0; k < sections.Count; k++)
+        {
+            var section = sections[k];
+            // A statement must open on the balance the previous one closes on; otherwise a period
+            // is missing between the two.
+            if (k > 0 && Math.Abs(section.Anterieur - sections[k - 1].Solde) >= 0.005m)
+            {
+                throw new FormatException(Langues.F(T.Ban_Illisible, section.LigneAnterieur + 1,
+                    Langues.F(T.Ban_PdfSolde, lignes[section.LigneAnterieur])));
+            }
+            LireMouvements(lignes, positions, section, compte, mouvements, valeurs, donnees);
+        }
+        Libeller(mouvements, valeurs, donnees);
+        return new Norma43.Releve(
+            compte, sections[0].Du, sections[^1].Au, sections[^1].Solde, mouvements);
+    }
+
+    /// <summary>
+    /// Adds the movements of one statement to <paramref name="mouvements"/>, with their
+    /// references and details in the two dictionaries.
+    /// </summary>
+    private static void LireMouvements(
+        IReadOnlyList<string> lignes, IReadOnlyList<LecturePdfLocale.Rangee>? positions,
+        Section section, string compte, List<MouvementBancaire> mouvements,
+        Dictionary<MouvementBancaire, string> valeurs,
+        Dictionary<MouvementBancaire, string> donnees)
+    {
+        var anterieur = section.Anterieur;
         MouvementBancaire? dernier = null;
-        Dictionary<MouvementBancaire, string> valeurs = new(), donnees = new();
-
-        for (var i = 0; i < lignes.Count; i++)
+
+        for (var i = section.Debut; i < section.Fin; i++)
         {
             var ligne = lignes[i].Trim();
             var op = ReMouvement().Match(ligne);
@@ -82,13 +121,13 @@
                     dernier.RelevePage = positions[i].Page;
                     dernier.ReleveHaut = (decimal)Math.Round(positions[i].Haut, 2);
                 }
-                // Balances are chained line to line, so a movement line the pattern misses makes
-                // the next check fail.
+                // Balances are chained line to line within the statement, so a movement line the
+                // pattern misses makes the next check fail.
                 anterieur = nouveauSolde;
                 continue;
             }
-            // Lines before the first movement, or after a block ends, are not attached to any
-            // movement.
+            // Lines before the statement's first movement, or after a block ends, are not attached
+            // to any movement.
             if (dernier is null)
             {
                 continue;
@@ -117,13 +156,23 @@
             }
         }
 
-        // The balance carried through every movement must land on the closing balance from the
-        // header, or the whole statement is rejected.
-        if (Math.Abs(anterieur - solde) >= 0.005m)
-        {
-            throw new FormatException(
-                Langues.F(T.Ban_PdfSoldeFinal, Impression.Euro(anterieur), Impression.Euro(solde)));
-        }
+        // The balance carried through the statement's movements must land on the closing balance
+        // from its header, or the whole document is rejected.
+        if (Math.Abs(anterieur - section.Solde) >= 0.005m)
+        {
+            throw new FormatException(Langues.F(T.Ban_PdfSoldeFinal,
+                Impression.Euro(anterieur), Impression.Euro(section.Solde)));
+        }
+    }
+
+    /// <summary>
+    /// Builds the labels once the movements of every statement are known.
+    /// </summary>
+    private static void Libeller(
+        List<MouvementBancaire> mouvements,
+        Dictionary<MouvementBancaire, string> valeurs,
+        Dictionary<MouvementBancaire, string> donnees)
+    {
         foreach (var mouvement in mouvements)
         {
             var reference = valeurs.GetValueOrDefault(mouvement);
@@ -140,7 +189,6 @@
         {
             mouvement.Libelle = mouvement.Reference;
         }
-        return new Norma43.Releve(compte, du, au, solde, mouvements);
     }
 
     /// <summary>
@@ -158,6 +206,57 @@
         texte, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var jour)
             ? jour : null;
 
+    /// <summary>
+    /// Splits the document into the statements of the first header's account, oldest first.
+    /// A "SALDO ANTERIOR" line opens a statement when the header before it gives another period
+    /// for that account; repeated page headers and other accounts open nothing.
+    /// </summary>
+    private static List<Section> Decouper(IReadOnlyList<string> lignes, Match premier)
+    {
+        List<(Match Entete, int Debut, int Anterieur)> debuts = [];
+        var entete = premier;
+        var debut = 0;
+        for (var i = 0; i < lignes.Count; i++)
+        {
+            var trouve = ReEntete().Match(lignes[i]);
+            if (trouve.Success)
+            {
+                entete = trouve;
+                debut = i;
+            }
+            else if (ReAnterieur().IsMatch(lignes[i]))
+            {
+                if (debuts.Count == 0)
+                {
+                    // The first statement also owns whatever precedes its header.
+                    debuts.Add((premier, 0, i));
+                }
+                else if (Identique("iban", premier)
+                    && !(Identique("du", debuts[^1].Entete) && Identique("au", debuts[^1].Entete)))
+                {
+                    debuts.Add((entete, debut, i));
+                }
+            }
+        }
+        if (debuts.Count == 0)
+        {
+            throw new FormatException(T.Ban_AucunCompte);
+        }
+        return debuts.Select((d, k) => new Section(
+                Date(d.Entete.Groups["du"].Value),
+                Date(d.Entete.Groups["au"].Value),
+                Montant(d.Entete.Groups["solde"].Value),
+                Montant(ReAnterieur().Match(lignes[d.Anterieur]).Groups[1].Value),
+                d.Anterieur,
+                d.Debut,
+                k + 1 < debuts.Count ? debuts[k + 1].Debut : lignes.Count))
+            .OrderBy(s => s.Du)
+            .ToList();
+
+        bool Identique(string groupe, Match autre) =>
+            entete.Groups[groupe].Value == autre.Groups[groupe].Value;
+    }
+
     [GeneratedRegex("^(?<iban>ES\\d\\d(?: \\d{4}){5}) (?<du>\\d\\d\\.\\d\\d\\.\\d{4}) - (?<au>\\d\\d\\.\\d\\d\\.\\d{4}) (?<solde>-?\\d{1,3}(?:\\.\\d{3})*,\\d\\d)$")]
     private static partial Regex ReEntete();
 
